Copying a component into the collection cannot refresh one that is already there. When a component with the same ObjectGUID already exists, the existing entry is silently reused and returned, so a newer version of that component can never replace stale data. The only workaround is to remove and re-add, which moves the component to the end of the list. Callers need an opt-in way to replace the existing entry with a fresh copy at its current position. Existing calls must keep today's reuse behaviour unchanged.

Today `AddNewCopyFrom` first looks up a component with the source's ObjectGUID through `FindLDBimCompByObjectGUID`. If one is found, it is returned as is, and only its `pLDBimComps` and `Parent` are set again. A clone is made only when nothing matches. This guarantees the rule in the class comment that no component appears twice. It also means that copying in a newer state of a known component has no effect: whatever the source carries is ignored once its GUID is present.

The cause is that the lookup yields only the object, not where it sits, and the method has no way to ask for anything other than reuse. A caller who wants fresh data would have to call `Remove` and then `AddNewCopyFrom`. That changes the list order, and the order matters because `GetLoopObjects` and `Transform` walk the children in list order. `Remove` also leaves the old child still pointing at this node.

I add an optional `replaceExisting` parameter that defaults to false. The known caller passes only the source component, so with the default it keeps compiling and keeps getting the reused instance. With the flag set and a match found, the source is cloned through `HelperXml<LDBimComp>.Clone`, as in the add path. The clone takes the old entry's index in `LDBimCompsList`, and the displaced component has its `pLDBimComps` and `Parent` set to null so it no longer claims to belong here. The shared block at the end then links the new instance to this node, exactly as today.

I could have used `Remove` plus `Add`, or a separate replace method. The first loses the position. The second would duplicate the lookup and clone logic that `AddNewCopyFrom` already holds. To replace in place I need the index, so I add a private `IndexOfLDBimCompByObjectGUID` built on `List.FindIndex` with the same `==` comparison on ObjectGUID. `FindLDBimCompByObjectGUID` then goes through it too. It still returns the first match or null, so its public behaviour stays the same. Keeping one lookup also means the two paths cannot drift apart.

There are a few edge cases. If the source is the very instance already in the list, replacing it with its own clone gains nothing and would detach the caller's object, so in that case I keep returning the existing instance. If the clone fails and returns null, the existing entry stays untouched and is returned, rather than leaving a hole or a null in the list. With no match, the flag does not matter: the method clones and appends as before. A null source still returns null immediately.

Here is an example. The list holds component A with GUID g, and source S also has GUID g but newer properties. Today `AddNewCopyFrom(S)` returns A, the list still has one entry, and S's data is dropped. Under the new lines, the same call without the flag behaves identically. `AddNewCopyFrom(S, true)` puts a clone of S at index 0, detaches A, and returns the clone, which now has this node as `pLDBimComps` and `Parent`. If S has GUID h and no entry matches, both forms append a clone, and the list grows to two entries.

The comments need updating. The method's doc comment must say that a matching component can now be replaced. The inline comment about reuse must mention the flag. The class comment gets one sentence saying that a component with the same GUID is reused or, on request, replaced, which keeps its promise that there are no duplicates.

A test should cover several cases: that the default call still returns the identical existing instance and leaves the count unchanged; that the replacing call keeps the count and the index but returns a different instance whose back references point to the collection, while the old instance's back references are null; that passing the contained instance itself with the flag set returns that same instance; and that `FindLDBimCompByObjectGUID` still returns the first match and null when nothing matches.

@@ -10,6 +10,7 @@
      * In <NG> Knoten steht die Gesamtzahl aller Bestandteile mit identischen GUID. 
      * Wird diese Zahl eingelesen, muss sie im eax-File stehen, um als Nodes exportiert zu werden. 
      * keine <SI> Knoten => keine Konstruktion; immer BaseRSCS != null setzen    
+     * Beim Kopieren wird ein vorhandener Bestandteil gleicher GUID wiederverwendet oder auf Wunsch an gleicher Position ersetzt.
      */
     [Serializable()]
     [XmlType("LDBimComps")]
@@ -79,15 +80,30 @@
 
         /**
         * Erstellt eine Kopie eines existierenden Installationsteils, sofern noch keiner mit der gleichen ObjectGUID vorhanden ist.
+        * Mit replaceExisting wird ein vorhandener Installationsteil mit gleicher ObjectGUID an gleicher Position durch die Kopie ersetzt.
         */
-        public LDBimComp AddNewCopyFrom(LDBimComp sourceLDBimComp)
+        public LDBimComp AddNewCopyFrom(LDBimComp sourceLDBimComp, bool replaceExisting = false)
         {
             if (sourceLDBimComp == null) return null;
 
-            // An existing component with the same ObjectGUID is reused, so copying the same source
-            // twice adds it only once.
-            LDBimComp newInstance = FindLDBimCompByObjectGUID(sourceLDBimComp.ObjectGUID);
-            if (newInstance == null)
+            // By default an existing component with the same ObjectGUID is reused, so copying the same
+            // source twice adds it only once. With replaceExisting the existing one is swapped for a
+            // fresh copy at the same position.
+            int existingIndex = IndexOfLDBimCompByObjectGUID(sourceLDBimComp.ObjectGUID);
+            LDBimComp newInstance = existingIndex >= 0 ? LDBimCompsList[existingIndex] : null;
+            if (newInstance != null && replaceExisting && !ReferenceEquals(newInstance, sourceLDBimComp))
+            {
+                LDBimComp replacement = HelperXml<LDBimComp>.Clone(sourceLDBimComp);
+                if (replacement != null)
+                {
+                    // The replaced component no longer belongs to this node.
+                    newInstance.pLDBimComps = null;
+                    newInstance.Parent = null;
+                    LDBimCompsList[existingIndex] = replacement;
+                    newInstance = replacement;
+                }
+            }
+            else if (newInstance == null)
             {
                 newInstance = HelperXml<LDBimComp>.Clone(sourceLDBimComp);
                 if (newInstance != null)
@@ -112,11 +128,16 @@
         */
         public LDBimComp FindLDBimCompByObjectGUID(System.Guid objectGUID)
         {
-            foreach (LDBimComp child in LDBimCompsList)
-            {
-                if (child.ObjectGUID == objectGUID) return child;
-            }
-            return null;
+            int index = IndexOfLDBimCompByObjectGUID(objectGUID);
+            return index >= 0 ? LDBimCompsList[index] : null;
+        }
+
+        /**
+        * Liefert die Position der ersten LDBimComp-Instanz mit der angegebenen ObjectGUID oder -1.
+        */
+        private int IndexOfLDBimCompByObjectGUID(System.Guid objectGUID)
+        {
+            return LDBimCompsList.FindIndex(child => child.ObjectGUID == objectGUID);
         }
 
         /**
